The music manager can play, pause and unpause, but it cannot stop the music. The stop fade duration setting is exposed and nothing uses it. A second problem is that changing the master volume or a track's volume while a track plays has no effect until the next pause, unpause or track change.

Wanted:
- A public `StopMusic` call that fades out over the stop duration and then halts playback. Pause and unpause requests are ignored while music is stopped, until a track is played again.
- Volume changes made during playback take effect right away, without fighting a fade that is already running.

Today the component has three ways of affecting playback: PlayMusic, PauseMusic and UnpauseMusic. Each one calls StopAllCoroutines and starts a fade through Audio.FadeAudio. PlayMusic goes through HandleTrackChange. That fades toward minVolumeChange, swaps the clip, calls musicSource.Play and fades toward currentVolume. PauseMusic fades toward 0.001 and deliberately never stops the source. UnpauseMusic fades back toward currentVolume. Nothing ever stops the source. As far as I can tell, the stopFadeDuration setting has no reader yet, so a designer can tune a value that does nothing.

The second gap is in Update. Every frame it recomputes currentVolume as playingTrack.volume times volume, but it never touches musicSource.volume. The source volume is only ever written by a fade. Take a track at 0.5 with a master volume of 0.7: after the fade-in the source sits at 0.35. If a settings menu then sets volume to 0.4, currentVolume becomes 0.2 on the next frame, but the source stays at 0.35. It only moves after another pause/unpause or track change. The public volume field invites exactly that kind of runtime change, so this is a real defect.

Fixing the second gap naively would break the fades. If Update simply assigned currentVolume to the source every frame, it would overwrite each step of every fade. It would also undo a pause by pushing the volume back up from 0.001. So Update needs to know when it owns the volume. That is true only when music has been started, is not paused, and no fade is in flight. I will track those three facts in three private flags: isStopped, isPaused and isFading. The live assignment sits inside the existing playingTrack null check, right after currentVolume is computed.

isFading needs care because of StopAllCoroutines. For Pause, Unpause and Stop, I plan a small wrapper coroutine, FadeTo. It sets isFading, yields on Audio.FadeAudio and clears isFading when the fade completes. If StopAllCoroutines kills it midway, the flag stays set. That is harmless, because every public entry point that calls StopAllCoroutines immediately starts a new fade. That fade sets the flag again on its first step, which StartCoroutine runs synchronously.

HandleTrackChange is handled differently. Rather than routing each of its two phases through FadeTo, it sets isFading itself before the first phase and clears it only after the second. I do not want to rely on the outer coroutine resuming in the same frame the inner one finishes. If it resumed a frame later, FadeTo would already have cleared the flag. Update would then see no fade, no pause and a started track, and snap the old clip straight to the new track's volume before the swap. Holding the flag across the whole track change closes that window.

HandleTrackChange's comment about currentVolume being read after the first phase stays true. The second fade still takes currentVolume at the moment it is created.

The unused FadeMusic coroutine also ends by starting a fade toward currentVolume. I will route that fade through FadeTo too. If anything ever starts it, Update will then respect its fade instead of fighting it. Its busy wait on musicSource.volume stays as it is, since changing it is outside this task.

StopMusic mirrors the other entry points. If music is already stopped it returns. Otherwise it calls StopAllCoroutines, marks the manager stopped, clears isPaused and starts HandleStop. HandleStop fades toward 0 over stopFadeDuration and then calls musicSource.Stop. I set isStopped at the start of the stop rather than at the end so that Update stays out of the way during the fade-out. isFading covers it too, but the stopped flag must hold after the fade, when isFading is false again.

I keep playingTrack as it is on stop rather than nulling it. It is a serialized field, and the inspector would likely recreate an empty instance anyway. A separate flag is more honest.

The pause interaction is the edge case that decides how pause and unpause treat the stopped state. Suppose PauseMusic were called during a stop fade. StopAllCoroutines would kill HandleStop before musicSource.Stop runs, so the source would keep playing near silence. A later UnpauseMusic would then fade it back up to full volume while the manager believes it is stopped. The clean answer is for PauseMusic and UnpauseMusic to return early while isStopped is set.

isStopped starts true, so those early returns also cover the time before any track has played. Today an UnpauseMusic before any PlayMusic fades a source with no started clip, which is inaudible anyway. The only observable difference is that the source volume no longer drifts in that state. The usual flow is unaffected. The host scene relies on playOnAwake, so Start calls PlayMusic on the first track before the story later calls UnpauseMusic. The sample test calls PlayMusic("Night") before pausing and unpausing. PlayMusic("Nope") still fails validation and returns before touching any flag, so a bad name while stopped leaves the manager stopped.

PlayMusic clears both isStopped and isPaused after StopAllCoroutines. Playing a new track while paused or stopped therefore brings the manager fully back. After the track change finishes, Update takes over the volume. I will extend the existing comment there to name a stop alongside track changes and pauses, since all three are now cancelled. StopMusic while paused works without special handling. isPaused is cleared, the fade runs from 0.001 down to 0, and the source stops.

The effect on the 0.5 track at master 0.7 looks like this. After PlayMusic and the fade-in, the source is at 0.35 as before. Lowering volume to 0.4 now moves the source to 0.2 on the next frame instead of leaving it at 0.35. During a pause the source sits at 0.001 no matter how volume changes. Unpause then fades to whatever currentVolume is at that moment. StopMusic from 0.35 fades to 0 over stopFadeDuration, then stops the source. A following PauseMusic or UnpauseMusic leaves the volume at 0, and PlayMusic("Night") starts playback again.

I will also rewrite the header comment, since it currently says Update only keeps currentVolume up to date. It will now say that the value is applied outside of fades, that StopMusic exists, and that pause and unpause are ignored while stopped. The Pause comment about never stopping the source stays true.

A test should check the following:
- After PlayMusic, a completed fade and a change to volume, musicSource.volume equals the new product of the track and master volumes.
- While paused, a volume change leaves the source at 0.001.
- StopMusic ends with the source stopped at volume 0.
- PauseMusic and UnpauseMusic after StopMusic leave the volume at 0.
- PlayMusic after StopMusic brings playback back.

@@ -3,8 +3,11 @@
  * one track at a time on musicSource. PlayMusic validates the name, cancels running coroutines,
  * records playingTrack and starts HandleTrackChange. HandleTrackChange runs Audio.FadeAudio toward
  * minVolumeChange, swaps the clip, then runs it toward currentVolume. Update keeps currentVolume
- * at the track volume times the master volume, and PauseMusic and UnpauseMusic target near silence
- * or currentVolume without stopping playback.
+ * at the track volume times the master volume and, while no fade is running and the music is
+ * neither paused nor stopped, applies it to musicSource so volume changes take effect at once.
+ * PauseMusic and UnpauseMusic target near silence or currentVolume without stopping playback.
+ * StopMusic fades out over stopFadeDuration and then stops musicSource; pause and unpause
+ * requests are ignored while the music is stopped, until PlayMusic starts a track again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +48,13 @@
     // current volume changes when selecting a new track with a different volume
     private float currentVolume;
 
+    // true until PlayMusic starts a track, and again from the moment StopMusic is called
+    private bool isStopped = true;
+    // true while PauseMusic has faded the music down and UnpauseMusic has not brought it back
+    private bool isPaused;
+    // true while a fade owns musicSource.volume, so Update leaves the volume alone
+    private bool isFading;
+
     private void Start() 
     {
         if (playOnAwake)
@@ -60,6 +70,12 @@
         {
             // A track at 0.5 with a master volume of 0.7 gives 0.35.
             currentVolume = playingTrack.volume * volume;
+
+            // Outside of fades, follow changes to the master or track volume straight away.
+            if (!isStopped && !isPaused && !isFading)
+            {
+                musicSource.volume = currentVolume;
+            }
         }
     }
 
@@ -71,9 +87,11 @@
             return;
         }
 
-        // Stops every coroutine on this component, so a track change or pause already in progress
-        // cannot keep running alongside the new one.
-        StopAllCoroutines();
+        // Stops every coroutine on this component, so a track change, pause or stop already in
+        // progress cannot keep running alongside the new one.
+        StopAllCoroutines();
+        isStopped = false;
+        isPaused = false;
 
         Track track = GetTrackByName(trackName);
 
@@ -84,6 +102,9 @@
 
     private IEnumerator HandleTrackChange()
     {
+        // Held for both phases, so Update cannot jump the old clip to the new track's volume
+        // in between.
+        isFading = true;
         yield return StartCoroutine(Audio.FadeAudio(musicSource, minVolumeChange, trackChangeFadeDuration));
 
         musicSource.clip = playingTrack.clip;
@@ -92,6 +113,7 @@
         // currentVolume is read after the first phase finishes, by which time Update has
         // recomputed it for the new track.
         yield return StartCoroutine(Audio.FadeAudio(musicSource, currentVolume, trackChangeFadeDuration));
+        isFading = false;
     }
 
     private IEnumerator FadeMusic()
@@ -103,21 +125,68 @@
 
         musicSource.clip = playingTrack.clip;
         musicSource.Play();
-        StartCoroutine(Audio.FadeAudio(musicSource, currentVolume, trackChangeFadeDuration));
+        StartCoroutine(FadeTo(currentVolume, trackChangeFadeDuration));
     }
 
     public void PauseMusic()
     {
-        StopAllCoroutines();
+        if (isStopped)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        isPaused = true;
         // The target is 0.001 rather than 0, and the source is never stopped, so UnpauseMusic
         // resumes from the same point.
-        StartCoroutine(Audio.FadeAudio(musicSource, 0.001f, trackChangeFadeDuration));
+        StartCoroutine(FadeTo(0.001f, trackChangeFadeDuration));
     }
 
     public void UnpauseMusic()
     {
-        StopAllCoroutines();
-        StartCoroutine(Audio.FadeAudio(musicSource, currentVolume, trackChangeFadeDuration));
+        if (isStopped)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        isPaused = false;
+        StartCoroutine(FadeTo(currentVolume, trackChangeFadeDuration));
+    }
+
+    /// <summary>
+    /// Fades the music out over stopFadeDuration and then stops musicSource. Pause and unpause
+    /// requests are ignored from here on until PlayMusic starts a track again.
+    /// </summary>
+    public void StopMusic()
+    {
+        if (isStopped)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        isStopped = true;
+        isPaused = false;
+        StartCoroutine(HandleStop());
+    }
+
+    private IEnumerator HandleStop()
+    {
+        yield return StartCoroutine(FadeTo(0f, stopFadeDuration));
+
+        musicSource.Stop();
+    }
+
+    /// <summary>
+    /// Runs Audio.FadeAudio on musicSource and marks the fade as running meanwhile, so Update does
+    /// not fight it over the volume.
+    /// </summary>
+    private IEnumerator FadeTo(float targetVolume, float duration)
+    {
+        isFading = true;
+        yield return StartCoroutine(Audio.FadeAudio(musicSource, targetVolume, duration));
+        isFading = false;
     }
 
     /// <summary>
